When a page opens or closes, every UI part starts its animation in the same frame, so a page cannot bring its parts in one after another. Let each page set, in the Inspector, a delay in seconds between parts, separately for entering and leaving. Entering follows registration order, leaving the reverse. Pages with no delay set should animate as now. Completion polling must not report finished while parts still wait their turn, a hide request during a staggered entrance must not be lost, and showing or hiding at once must cancel any stagger. Entering should also skip destroyed parts, as leaving already does.

Both animated transitions are all or nothing today. updateActIn walks listUiParts from the front, calls startActIn on every entry and sets ePhase to DRAW in the same call. updateActOut does the mirror image from the back and ends in HIDE. The leaving loop already goes in reverse order of registration, but that order has no visible effect when every part starts within one frame.

What makes a stagger possible without much machinery is that these two methods are driven by a phase. AvatarBoxExpand, for instance, calls updateActIn from its ACT_IN case, so if the phase stays at ACT_IN the method is called again on the next frame. I only need the method to start the parts that are due, return while others wait, and move the phase on once the last one has started.

The obvious alternative is a coroutine that yields between parts. I decide against it because it would run beside the phase instead of through it: the subclass loop would still call updateActIn while the coroutine was going, and each immediate switch would have to stop it. Another option is to hand a delay to MC_DrawStyle, but that asks a different class to grow a parameter for something that is really the page's ordering. Keeping a position and a due time in the page is smaller and fits the polling style already here.

The state is therefore four private fields: eSequence for which direction is running, sequenceIndex for the next part, sequenceTime for when it is due, and isHideReserved for a hide that arrives too early. I give them field initialisers and do not set them up in Awake, because pages such as Campaign and ProfileEdit declare an Awake of their own, and then the base one is probably not the one Unity runs. The two delays are serialized protected floats that default to zero, so existing prefabs and scenes need no attention.

Take three parts A, B and C, with the first updateActIn call at time 10.0. Under the present lines all three start in that call and the phase is DRAW on return. With a delay of 0 the new lines do the same: isPartsTurn always says yes, the loop runs to the end, and the phase is DRAW. With a delay of 0.2, A starts at 10.0, B on the first call once 10.2 is reached and C on the first call once 10.4 is reached; the phase stays ACT_IN until C has started. Leaving with the same delay gives C, B, A and then HIDE.

Frames do not land exactly on the due times, so I advance sequenceTime by the delay instead of resetting it from the current time. If the call after 10.0 comes at 10.3, B starts and C is still due at 10.4, not 10.5. If it comes at 10.5, B and C both start in that call. The rhythm therefore does not stretch on a slow device, and a delay shorter than a frame still works. The cost is that a long hitch releases several parts together, which I find better than a page that keeps falling behind.

For the clock I use Time.unscaledTime. Starting the parts does not depend on the time scale at present, and a menu opened while the game is paused with a time scale of zero would otherwise stay in ACT_IN with only its first part started.

Destroyed parts need care in the entering direction. The present loop dereferences each entry without a check, so a destroyed one throws before the phase can move on, whereas the leaving loop skips them. Once parts wait across frames, one being destroyed before its turn becomes a realistic event, so updateActIn now skips it as well. I test for that before asking whether the turn has come, so a destroyed entry uses up no delay. I do not extend this to inactive parts: a part that has not entered yet may well be inactive, and treating those as free would probably collapse the whole stagger.

The list itself can change between calls too. A part registered during a staggered entrance is appended and gets its turn, because the loop compares against the current Count. When leaving, the index starts at the last entry, so if the list shrinks in the meantime it could point past the end; clamping it with Mathf.Min at the start of each call covers that.

Completion polling is the part most easily missed. isPartsAnimComplete looks only at whether active parts are animating now. With a long delay and short animations, A can be finished while B has not begun, and the method would answer true in the gap. RaidMenu gates work on that answer, so it has to be false while a stagger is running. The exception is a page that is disabled or inactive: its frame loop has stopped, the remaining parts will not start, and a caller should not be held up forever, so there the old per-part check decides alone.

Hiding during the entrance is the other consequence. hideParts accepts a request only from DRAW, which is tolerable while ACT_IN ends at the first updateActIn call. With a stagger ACT_IN can last a noticeable time, and a close tap in that window would vanish. I record the request and let updateActIn go to ACT_OUT instead of DRAW once the last part has started. Leaving straight away would call startActOut on parts that never came in, which could make them flash. The request is recorded only once a staggered run is under way, so a call between drawParts and the first updateActIn is still ignored.

Stale state must not leak from one run into another. A run counts as live only while ePhase still matches eSequence, so a subclass that assigns the phase itself effectively abandons it. drawParts and hideParts clear the fields when they accept a request, and drawNatural and hideNatural clear them after switching the parts, which also drops a pending hide. That seems right to me, since the immediate call is the later instruction.

There is also the chance that a subclass calls updateActOut directly, without going through hideParts; AvatarCharacterChange calls it, though from which phase still has to be checked. beginSequence sets ePhase to the direction it starts, so even then a subclass loop with an ACT_OUT case picks up the remaining parts. With a delay of zero the phase has already reached HIDE when the call returns, so nothing differs for such a caller.

A test should pin the zero-delay case first: one call starts all parts, and the phase is DRAW or HIDE afterwards. Then, with a delay, it should check the order in both directions, that isPartsAnimComplete is false in a gap where nothing is animating, that a hide made mid-entrance leads to ACT_OUT after the last part, that drawNatural and hideNatural end a run, and that a destroyed entry in the middle neither throws nor adds a pause.

@@ -2,9 +2,11 @@
  * A base for UI pages that keeps a phase value and a list of UI part objects, each of which must
  * carry an MC_DrawStyle component. drawParts and hideParts only request a change, from NONE to
  * ACT_IN or from DRAW to ACT_OUT. A subclass's own frame loop then calls updateActIn or
- * updateActOut to start the part animations and move the phase on. drawNatural and hideNatural
- * switch the parts at once, with no animation. isPartsAnimComplete lets callers poll until every
- * active part has finished animating.
+ * updateActOut to start the part animations and move the phase on. With an interval set, the
+ * parts start one after another, and the phase moves on only when the last one has started, so
+ * the loop must keep calling while the phase stays the same. drawNatural and hideNatural switch
+ * the parts at once, with no animation, and end any such run. isPartsAnimComplete lets callers
+ * poll until no part is waiting for its turn and every active part has finished animating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
     /// </summary>
     protected Home age;
 
+    /// <summary>アクションインでパーツを順番に開始する間隔(秒) 0以下なら全て同時</summary>
+    [SerializeField]
+    protected float partsActInInterval = 0.0f;
+    /// <summary>アクションアウトでパーツを順番に開始する間隔(秒) 0以下なら全て同時</summary>
+    [SerializeField]
+    protected float partsActOutInterval = 0.0f;
+
+    /// <summary>
+    /// The phase whose parts are being started in turn, ACT_IN or ACT_OUT; NONE when no run is
+    /// under way.
+    /// </summary>
+    private E_PHASE eSequence = E_PHASE.NONE;
+    /// <summary>次に開始するパーツの番号</summary>
+    private int sequenceIndex = 0;
+    /// <summary>次のパーツを開始する時刻</summary>
+    private float sequenceTime = 0.0f;
+    /// <summary>アクションインの途中で隠す要求を受けたかどうか</summary>
+    private bool isHideReserved = false;
+
     private void Awake()
     {
         listUiParts = new List<GameObject>();
@@ -91,15 +112,22 @@
     protected void updateActIn()
     {
         if (null == listUiParts) { return; }
-        for (int Li = 0; Li < listUiParts.Count; ++Li)
-        {
+        if (!isSequence(E_PHASE.ACT_IN)) { beginSequence(E_PHASE.ACT_IN, 0); }
+        for (; sequenceIndex < listUiParts.Count; ++sequenceIndex)
+        {
+            // A part can be destroyed while it waits; it is skipped and takes up no interval.
+            if (null == listUiParts[sequenceIndex]) { continue; }
+            // The phase stays ACT_IN, so the next frame carries on from this part.
+            if (!isPartsTurn(partsActInInterval)) { return; }
             // GetComponent returns null when the component is missing, so every registered part
             // must carry MC_DrawStyle or this call throws.
-            listUiParts[Li].GetComponent<MC_DrawStyle>().startActIn();
-        }
-        // The phase becomes DRAW as soon as the animations start, not when they end; use
-        // isPartsAnimComplete to wait for them.
-        ePhase = E_PHASE.DRAW;
+            listUiParts[sequenceIndex].GetComponent<MC_DrawStyle>().startActIn();
+        }
+        // The phase moves on as soon as the last animation starts, not when it ends; use
+        // isPartsAnimComplete to wait for them. A hide requested during the run follows now.
+        E_PHASE eNext = isHideReserved ? E_PHASE.ACT_OUT : E_PHASE.DRAW;
+        endSequence();
+        ePhase = eNext;
 	}
 
     /// <summary>
@@ -108,16 +136,61 @@
     protected void updateActOut()
     {
         if (null == listUiParts) { return; }
+        if (!isSequence(E_PHASE.ACT_OUT)) { beginSequence(E_PHASE.ACT_OUT, listUiParts.Count - 1); }
+        // The list may have become shorter since the previous call.
+        sequenceIndex = Mathf.Min(sequenceIndex, listUiParts.Count - 1);
         // Parts are hidden in reverse order of registration. Destroyed entries compare equal to
         // null in Unity and are skipped.
-        for (int Li = listUiParts.Count - 1; 0 <= Li; --Li)
-        {
-            if (null != listUiParts[Li])
-            {
-                listUiParts[Li].GetComponent<MC_DrawStyle>().startActOut();
-            }
-        }
+        for (; 0 <= sequenceIndex; --sequenceIndex)
+        {
+            if (null == listUiParts[sequenceIndex]) { continue; }
+            if (!isPartsTurn(partsActOutInterval)) { return; }
+            listUiParts[sequenceIndex].GetComponent<MC_DrawStyle>().startActOut();
+        }
+        endSequence();
         ePhase = E_PHASE.HIDE;
+    }
+
+    /// <summary>パーツを順番に開始している途中かどうか</summary>
+    /// <param name="eTarget">ACT_INかACT_OUT</param>
+    /// <returns></returns>
+    private bool isSequence(E_PHASE eTarget)
+    {
+        // A subclass may set the phase itself, which abandons the run.
+        return eTarget == eSequence && eTarget == ePhase;
+    }
+
+    /// <summary>パーツの順番開始を始める</summary>
+    /// <param name="eTarget">ACT_INかACT_OUT</param>
+    /// <param name="firstIndex">最初のパーツの番号</param>
+    private void beginSequence(E_PHASE eTarget, int firstIndex)
+    {
+        eSequence = eTarget;
+        sequenceIndex = firstIndex;
+        // Unscaled time keeps a page opening even while the game is paused by the time scale.
+        sequenceTime = Time.unscaledTime;
+        isHideReserved = false;
+        // The phase is set here too, so a direct call is carried on by the frame loop.
+        ePhase = eTarget;
+    }
+
+    /// <summary>パーツの順番開始を終える</summary>
+    private void endSequence()
+    {
+        eSequence = E_PHASE.NONE;
+        isHideReserved = false;
+    }
+
+    /// <summary>次のパーツを開始してよいかどうか</summary>
+    /// <param name="interval">間隔(秒)</param>
+    /// <returns></returns>
+    private bool isPartsTurn(float interval)
+    {
+        if (0.0f >= interval) { return true; }
+        if (Time.unscaledTime < sequenceTime) { return false; }
+        // Counted from the due time, not from now, so slow frames do not stretch the run.
+        sequenceTime += interval;
+        return true;
     }
 
     /// <summary>パラムセッタ</summary>
@@ -133,13 +206,23 @@
         // This only acts from NONE, so a repeat call while the page is drawing or hiding is
         // ignored.
         if (E_PHASE.NONE != ePhase) { return; }
+        endSequence();
         ePhase = E_PHASE.ACT_IN;
     }
     /// <summary>パーツの隠し</summary>
     public virtual void hideParts()
     {
-        // Hiding only starts from DRAW, so a call during ACT_IN or HIDE does nothing.
+        // While parts are still coming in one by one, the request is kept and carried out once
+        // the last of them has started.
+        if (isSequence(E_PHASE.ACT_IN))
+        {
+            isHideReserved = true;
+            return;
+        }
+        // Otherwise hiding only starts from DRAW, so a call before the first updateActIn or
+        // during HIDE does nothing.
         if (E_PHASE.DRAW != ePhase) { return; }
+        endSequence();
         ePhase = E_PHASE.ACT_OUT;
     }
     /// <summary>パーツ描画</summary>
@@ -150,6 +233,8 @@
         {
             listUiParts[Li].GetComponent<MC_DrawStyle>().draw();
         }
+        // Every part is shown now, so none is left waiting and a kept hide request is dropped.
+        endSequence();
 		ePhase = E_PHASE.DRAW;
 	}
     /// <summary>パーツ非表示</summary>
@@ -160,6 +245,7 @@
         {
             listUiParts[Li].GetComponent<MC_DrawStyle>().hide();
         }
+        endSequence();
         ePhase = E_PHASE.HIDE;
     }
 
@@ -175,6 +261,13 @@
     {
         // A missing list reports false, while an empty list reports true.
         if (null == listUiParts) { return false; }
+        // Parts still waiting for their turn count as unfinished, even when nothing moves right
+        // now. A disabled or inactive page has no frame loop to start them, so it does not block.
+        if (enabled && gameObject.activeInHierarchy
+            && (isSequence(E_PHASE.ACT_IN) || isSequence(E_PHASE.ACT_OUT)))
+        {
+            return false;
+        }
         foreach (GameObject currentObject in listUiParts) {
             if (null != currentObject)
             {
